In the printed default tariff index row, the value column never gets the right alignment the table setup means to give it. The alignment is applied to the label column twice instead, so the index number sits in the value column's default position. The value column should be right-aligned like the label column, so this row lines up with the rest of the printout.

CreateTableFieldHeader builds a bordered two-column table: a 7 cm label column and a 5 cm value column. Both are meant to be right-aligned. The method keeps a reference to the first column in the local `column`, sets its alignment, then adds the second column with `table.AddColumn(Unit.FromCentimeter(5))` and throws the return value away. The next statement, `column.Format.Alignment = ParagraphAlignment.Right;`, still points at the first column. The label column is configured twice and the value column not at all.

In practice the value column takes whatever alignment the document's normal style gives it, which is probably left. The row itself is built in PrintDefTarIndexInfo. It adds a bold "Default Tariff Index" paragraph to `row.Cells[0]` and `(mGlobalData.DfTarIndex + 1).ToString()` to `row.Cells[1]`. Neither paragraph sets its own alignment, so both depend on the column format. For a stored DfTarIndex of 0, the row today shows a right-aligned label and "1" at the value column's default position, not pushed to the right edge. The same goes for a stored 3 printing "4". After the fix the label stays as it is and the number is right-aligned within its 5 cm cell.

The smallest correct fix is to capture the column that `AddColumn` returns for the value column and set the alignment on that object. I am giving each column its own local, `labelColumn` and `valueColumn`, rather than reassigning `column`. Reusing one variable for two columns is exactly what let this slip through, and distinct names make each alignment line read as belonging to its column. An alternative is to set the alignment on `row.Cells[1]` in PrintDefTarIndexInfo. That would only patch this one row and leave the helper's table wrong for any row added later, so the table setup is the right place to fix it.

Nothing else has to change. Widths, borders, the label text, the one-based display of DfTarIndex and the logging in all three catch blocks all stay as they are. The method still returns the table, or null after logging on failure. PrintData and its caller, which simply constructs PrintDefTariffIndex and uses it through IPrintConfiguration, see no difference in behaviour beyond the printed alignment. The existing doc comment says "a 7 cm label column and a 5 cm value column" without claiming anything about alignment, so it stays accurate.

A test should render a section through PrintData and inspect the resulting table. The first column's `Format.Alignment` should be Right, and so should the second column's. Today the second column's alignment is left at its default. The test should also confirm the value cell still holds "1" for a GlobalData whose DfTarIndex is 0, so the alignment fix is shown not to disturb the displayed index.

@@ -57,11 +57,11 @@
                 table = section.AddTable();
                 table.Borders.Width = 0.75;
 
-                Column column = table.AddColumn(Unit.FromCentimeter(7));
-                column.Format.Alignment = ParagraphAlignment.Right;
+                Column labelColumn = table.AddColumn(Unit.FromCentimeter(7));
+                labelColumn.Format.Alignment = ParagraphAlignment.Right;
 
-                table.AddColumn(Unit.FromCentimeter(5));
-                column.Format.Alignment = ParagraphAlignment.Right;
+                Column valueColumn = table.AddColumn(Unit.FromCentimeter(5));
+                valueColumn.Format.Alignment = ParagraphAlignment.Right;
             }
             catch (Exception ex)
             {
